A callback endpoint counts as having accepted a read notification only when its response has `code` equal to "0". Endpoints that report success under another field or with another value are never recognised, even when the call worked. Let the stored callback content optionally carry a `success` object with `key` and `value` describing what success looks like. Content without it must behave as it does today.

The decision about whether a callback succeeded sits in a single condition: the parsed response must be non-null and the string form of its `code` entry must equal "0". Both the field name and the expected value are fixed there, while the address and the parameters come from the stored content of each message. So the content can direct a notification to any endpoint, yet only endpoints that follow one reply convention can ever be seen as successful.

Take a response of {"errcode":0}. Under the present lines the lookup asks for `code`, finds nothing equal to "0", and `Successful` is left as it was. A response of {"code":200} fares the same, because "200" is not "0". With content carrying "success":{"key":"errcode"}, the first response is looked up under `errcode`, its string form is "0", and the result is marked successful. With "success":{"value":"200"}, the second one matches as well. Content with no `success` object still compares `code` with "0", so {"code":0} passes and {"code":1} does not.

I put the rule in the stored content because the expected reply is a property of the endpoint, and the content is already where the endpoint is described. Accepting a longer built-in list of codes or field names would be simpler, but it would be wrong for some endpoint sooner or later: a `code` of 200 may mean success for one and something else for another. A parameter on the service methods would not fit either, since one batch can cover messages whose endpoints answer differently. I nest the two settings in one object so that its absence is a single null check, the same treatment an absent `params` object probably gets already.

Each half of the rule falls back on its own, so an empty or missing `key` means `code` and an empty or missing `value` means "0". The comparison stays an exact string match after conversion, which lets a numeric 200 in the response match either 200 or "200" in the rule. Booleans need some care: the string form of a JSON true is probably "True", so a rule should give the value as a JSON true and not as the text "true". The null check on the parsed response stays in front, and a response that fails the rule still leaves `Successful` untouched, so a later failure does not clear an earlier success. The summary at the top of the file states the "0" rule outright, so it has to describe the optional object too.

Tests should pin the default first: no `success` object, with codes 0 and 1. After that come a rule with only `key`, one with only `value`, one with both, and a response that satisfies the default but not the rule, such as {"code":0} against an expected "200", which must not count as success. It is also worth checking that a `key` absent from the response simply fails to match; that relies on `Get` returning null for an unknown name, which the existing `code` lookup probably depends on already.

@@ -1,8 +1,10 @@
 /*
  * Notifies external callback endpoints that messages were read. For each message id it reads the
- * stored callback content from T_BAS_OPSMSG and parses it as JSON holding a url and an optional
- * params object. It then posts the params as a UTF-8 JSON body and logs both request and response.
- * The shared ResultInfo is marked successful as soon as any response carries code "0"; a later
+ * stored callback content from T_BAS_OPSMSG and parses it as JSON holding a url, an optional
+ * params object and an optional success object. It then posts the params as a UTF-8 JSON body and
+ * logs both request and response. The success object names the response field (key) and the
+ * expected value (value) that mean success; without it a response must carry code "0".
+ * The shared ResultInfo is marked successful as soon as any response meets its rule; a later
  * failure does not clear that, and rows with empty content are skipped.
  */
 using Kingdee.BOS.App.Data;
@@ -106,13 +108,41 @@
             Logger.Info("BAS", string.Format("CallBackOpsMsgReaded response: {0}", ObjectUtils.GetString(strResult)));
 
             JSONObject resObject = JSONObject.Parse(strResult);
-            // Only a code whose string form is exactly "0" marks success; any other code, or a
-            // null parse result, leaves Successful as it was.
-            if (resObject != null && ObjectUtils.GetString(resObject.Get("code")).Equals("0"))
+            // A response that does not meet the success rule, or a null parse result, leaves
+            // Successful as it was.
+            if (resObject != null && IsCallBackSuccess(jsonObject.GetJSONObject("success"), resObject))
             {
                 result.Successful = true;
             }
         }
+
+        /// <summary>
+        /// 判断回调响应是否成功
+        /// </summary>
+        /// <param name="successRule">回调内容中可选的成功规则</param>
+        /// <param name="resObject"></param>
+        /// <returns></returns>
+        private bool IsCallBackSuccess(JSONObject successRule, JSONObject resObject)
+        {
+            // Each part of the rule falls back on its own: key to "code", value to "0".
+            string key = "code";
+            string value = "0";
+            if (successRule != null)
+            {
+                string ruleKey = ObjectUtils.GetString(successRule.Get("key"));
+                if (!ObjectUtils.IsNullOrEmpty(ruleKey))
+                {
+                    key = ruleKey;
+                }
+                string ruleValue = ObjectUtils.GetString(successRule.Get("value"));
+                if (!ObjectUtils.IsNullOrEmpty(ruleValue))
+                {
+                    value = ruleValue;
+                }
+            }
+            // The string forms must match exactly, so 200 and "200" are the same value.
+            return ObjectUtils.GetString(resObject.Get(key)).Equals(value);
+        }
     }
 
 }
